The unit panel in the arena has a fixed number of buff slots per layout. When a stack carries more positive or negative effects than there are slots, the extra ones vanish without a trace, so a player cannot tell two debuffs from five. Let a layout optionally carry two text children, "more_paa" and "more_naa", showing how many positive and negative effects found no slot. Each should appear only when its number is above zero, and stay hidden before the first unit is shown. Layouts without these children must look and behave as they do now.

The panel keeps two lists of icon slots, mPositives and mNegatives, and UpdateAffectedAbilities hands each effect of a stack to the next slot of its sign. The comment at the top of that method says what happens when slots run out: effects beyond the available slots are dropped, and three positive effects with two "paa_" slots show only the first two. At the end of the per-effect delegate, setAffectedAbility is called only when ubiw is not null, and nothing at all happens otherwise.

That silence is the weakness. In a battle the number of effects on a stack is useful in itself, and a full row of icons looks the same whether it is exactly full or hides three more. How many slots there are is decided by whoever writes the layout, so the code cannot promise there will always be enough. It can at least say how many did not fit.

I want the counter to be a child of the panel that the layout may or may not supply. The panel already sorts children by name in OnBindWidget, and that is the natural place to pick up two more. The alternative is a BindWidget attribute on a field, as the fixed children probably use, but I would have to check whether a missing child is tolerated there. Matching in OnBindWidget carries no such doubt: a child that never arrives just leaves the field null.

The names need a little care. The slot branches use StartsWith with "paa_" and "naa_", so a counter called "paa_more" would sit inside the slot namespace and depend on the order of the checks. I choose "more_paa" and "more_naa", which neither prefix matches, and compare them in full. A child with one of those names that is not a RichTextWidget becomes null through the as cast, which amounts to ignoring it, in keeping with how slot children of the wrong type are treated.

Another option is to grow the row by creating extra slot widgets at run time. I reject it because position and size belong to the layout, and the panel would have to invent both. Turning the last slot into a counter is no better: it would hide one more effect and change what existing layouts show. A separate text leaves the order and content of the icons alone.

For the counting, I use the point where the delegate already knows whether a slot was found. If ubiw is not null, the effect goes to it as today; otherwise be.ability.isPositive decides which of two new locals goes up. Only non-null widgets enter the lists in OnBindWidget, at least on the positive side whose cast stands right beside the new branch and presumably on the negative side too, so a null ubiw should mean exactly that no slot was left.

Take a layout with two "paa_" slots and a stack with three positive effects. Today the first two icons are filled, the third effect reaches the null check and disappears. With the change the same two icons are filled, aPositiveMore ends at 1, and "more_paa" becomes visible with 1 formatted into it. If the next stack has two positive effects, aPositiveMore stays 0 and the counter is hidden again. A layout with no negative slots but with a "more_naa" text gets a total: four negative effects show 4.

Showing and hiding go through one small helper, showMoreCount, which takes the text widget and the number. It returns at once for a null widget, so layouts without counters pass through untouched. It formats only when the number is above zero and then sets Visible from the same comparison, so a stale number never remains on screen. The number goes through Format, just as the stack count text is already written through Format, so a layout can probably wrap it in its own text such as a plus sign. I still want to confirm that against a real layout.

There are two other moments to cover. Before any unit is supplied, the panel blanks the count text in OnAddedToParent, and an untouched counter would show its raw layout text there, so I hide both counters at that point. HideAfectedAbilities is public and means that no effects are on display, so it has to hide the counters along with the icons; a number left standing over an empty row would be misleading. Reset also has to drop the two references, for the same reason it clears the slot lists: nothing collected for an earlier set of children should survive.

The results are written after enumAll_readonly returns, which relies on it calling the delegate for every effect before it comes back. Its name and the way the local indexes are used suggest that it does, but it is worth a quick look, since a deferred enumeration would always report zero. I write both counters on every call, including zero, so calling UpdateAffectedAbilities directly also gives a correct state without a prior hide.

For callers nothing changes in shape. ArenaForm calls Update with a unit stack and the health bar flag, and UserWidgetFactory builds the widget with the parameterless constructor; neither signature moves. The visible difference arises only where a layout adds one of the two names. The comments that say extra effects are dropped, and that children with other prefixes are ignored, would become wrong, so they are reworded along with the summary at the top of the file.

A test should bind two positive slots and a "more_paa" text, then feed three, two and zero positive effects in turn, expecting the counter to be visible with 1, then hidden, then hidden. It should repeat this with negatives to prove the two numbers are independent, and run once without any counter children to show that the icons fill as before and nothing throws. One more case checks that both counters are hidden after OnAddedToParent and after HideAfectedAbilities.

@@ -1,9 +1,11 @@
 /*
  * Panel describing one unit stack: health, count, avatar and slots of buff icons, with a unit
  * tooltip on hover. OnBindWidget sorts UnitBuffInfoWidget children by name prefix, "paa_" into the
- * positive slots and "naa_" into the negative ones, in the order they are bound. Update stores the
- * stack, hides all icons and refills them from the stack's affected abilities, then refreshes
- * health, count and face. If a tooltip form is open, Update reopens it with the new data.
+ * positive slots and "naa_" into the negative ones, in the order they are bound. Optional
+ * RichTextWidget children named "more_paa" and "more_naa" show how many effects of each sign found
+ * no free slot. Update stores the stack, hides all icons and refills them from the stack's affected
+ * abilities, then refreshes health, count and face. If a tooltip form is open, Update reopens it
+ * with the new data.
  * onHintAreaEvent, subscribed in OnAddedToParent, shows the tooltip on mouse enter and hides it on
  * leave.
  */
@@ -40,6 +42,19 @@
 		protected List<UnitBuffInfoWidget> mPositives = new List<UnitBuffInfoWidget>(16);
 		protected List<UnitBuffInfoWidget> mNegatives = new List<UnitBuffInfoWidget>(16);
 		
+		/// <summary>
+		/// Names of the optional counters. They do not start with a slot prefix, so a counter can
+		/// never be taken for a slot.
+		/// </summary>
+		public const string _morePositivesName = "more_paa";
+		public const string _moreNegativesName = "more_naa";
+		
+		/// <summary>
+		/// Counters of the effects without a slot; null when the layout does not have them.
+		/// </summary>
+		protected RichTextWidget mMorePositives = null;
+		protected RichTextWidget mMoreNegatives = null;
+		
 		[Widget.Bind("tooltip_delay")]
 		protected float mUnitToolTipDelay = 0.5f;
 		
@@ -76,6 +91,8 @@
 			// a reset widget.
 			mPositives.Clear();
 			mNegatives.Clear();
+			mMorePositives = null;
+			mMoreNegatives = null;
 			
 			mUnitStack = null;
 			mUnitDesc = null;
@@ -95,14 +112,26 @@
 			// mCountText and mHintArea are used without null checks, so both must be bound; the
 			// count starts blank.
 			mCountText.Format(String.Empty);
+			// The optional counters stay hidden until a stack has more effects than slots.
+			showMoreCount(mMorePositives, 0);
+			showMoreCount(mMoreNegatives, 0);
 			mHintArea.Listener += onHintAreaEvent;
 		}
 		
 		public override void OnBindWidget(Widget theChild)
 		{
-			// Children of other types, or with other prefixes, are ignored; a slot's index follows
-			// the order in which OnBindWidget is called.
-			if (theChild.Name.StartsWith("paa_"))
+			// Counters are matched by their full name, slots by prefix. Children of other types,
+			// or with other names, are ignored; a slot's index follows the order in which
+			// OnBindWidget is called.
+			if (theChild.Name == _morePositivesName)
+			{
+				mMorePositives = theChild as RichTextWidget;
+			}
+			else if (theChild.Name == _moreNegativesName)
+			{
+				mMoreNegatives = theChild as RichTextWidget;
+			}
+			else if (theChild.Name.StartsWith("paa_"))
 			{
 				UnitBuffInfoWidget positive = theChild as UnitBuffInfoWidget;
 				
@@ -199,15 +228,19 @@
 		{
 			mPositives.ForEach(delegate(UnitBuffInfoWidget ubiw) { ubiw.Visible = false; });
 			mNegatives.ForEach(delegate(UnitBuffInfoWidget ubiw) { ubiw.Visible = false; });
+			showMoreCount(mMorePositives, 0);
+			showMoreCount(mMoreNegatives, 0);
 		}
 		
 		public void UpdateAffectedAbilities(Units.AffectedAbilities data)
 		{
-			// Separate counters fill each slot list in order; effects beyond the available slots
-			// are dropped, so three positive effects with two "paa_" slots show only the first
-			// two.
+			// Separate indexes fill each slot list in order; effects beyond the available slots
+			// get no icon and are only counted, so three positive effects with two "paa_" slots
+			// show the first two and a "more_paa" count of 1.
 			int aPositiveIndex = 0,
-				aNegativeIndex = 0;
+				aNegativeIndex = 0,
+				aPositiveMore = 0,
+				aNegativeMore = 0;
 		
 			data.enumAll_readonly(delegate(BaseEffect be)
 			{
@@ -225,7 +258,29 @@
 				
 				if (ubiw != null)
 					ubiw.setAffectedAbility(be);
+				else if (be.ability.isPositive)
+					aPositiveMore++;
+				else
+					aNegativeMore++;
 			});
+			
+			showMoreCount(mMorePositives, aPositiveMore);
+			showMoreCount(mMoreNegatives, aNegativeMore);
+		}
+		
+		/// <summary>
+		/// Shows the number of effects without a slot, or hides the counter when there are none.
+		/// The counter is null when the layout does not have it.
+		/// </summary>
+		protected void showMoreCount(RichTextWidget theCounter, int theCount)
+		{
+			if (theCounter == null)
+				return;
+			
+			if (theCount > 0)
+				theCounter.Format(theCount);
+			
+			theCounter.Visible = theCount > 0;
 		}
 	}
 } // namespace Gui
